Scene lookup ignores the device it runs on. The component has Inspector slots for mobile, viewer and low-poly scene configs, yet every name and room key comes from the PC config, so phones and standalone headsets load desktop scenes and low visual quality never selects a low-poly one.

On mobile builds, names and room keys should come from the mobile configs, or the viewer ones where the component is marked in the Inspector as belonging to the viewer app, with low-poly scenes at low quality. Anything those configs lack should still resolve through the PC config. Desktop results must not change.

GetNameOfScene begins by setting currentSceneConfig to pcSceneConfig and currentLowPolySceneConfig to null. Every case after that asks whether quality is low and whether currentLowPolySceneConfig is not null, and the second half can never be true, because the field was cleared a few lines earlier. The low-poly branch is therefore dead in all five cases, and so is the extra headset condition on LobbyScene.

GetKeyOfScene does the same reset and asks only the PC config for the room key. The mobile, viewer and low-poly configs are serialized, can be filled in the Inspector, and have no effect. The comment above them even says that the class reads only the PC config. The cause is simply that nothing ever chooses between them: the two current fields look like the result of a choice, but they always receive the same values.

The smallest repair would be to fill those two fields properly according to the platform and leave the ternaries alone. I don't like that, because it is all or nothing. Once a low-poly config is assigned, each ternary trusts it completely, so a config covering the rooms but not the login scene would yield an empty login name. A mobile config with one gap would break a scene that loads today from the PC config.

So I treat the configs as an ordered list of places to look. GetSceneConfigs yields the low-poly config if it is wanted and assigned, then the normal mobile config if assigned, and always the PC config last. GetNameOfScene takes the first non-empty name. A partly filled config then improves what it covers and leaves the rest where it is now, which matters because these assets have had no effect so far and may well be incomplete.

The two mutable fields no longer have a purpose after that, and I drop them. GoToScene also resets them before it looks at IsGoToAssetScene, but it has no use for them itself, since the lookup methods set them again on their own. That reset goes too, which leaves one place that decides about configs instead of three copies of the same two assignments.

For the platform I use Application.isMobilePlatform, which comes with UnityEngine and is true in Android and iOS players, including a standalone headset that runs Android. In the editor it is normally false, so working in the editor keeps giving PC names. The viewer app is harder, because nothing in these lines says which app is running. I prefer an explicit Inspector tick next to the configs over guessing from the headset state: it defaults to off, so an existing component counts as the ordinary mobile app until somebody marks it.

The meaning of low quality stays as the ternaries had it. VisualQuality.Low wants low poly for every scene, and the one headset type that the lobby case singles out wants it for the lobby at any quality. I move that into IsLowPolyWanted, so the switch is left with only the mapping from a scene to a config property.

Take an Android player at low quality asking for LobbyScene, with a lobby called "Lobby" in the PC config, "LobbyMobile" in the mobile config and "LobbyLow" in the low-poly one. Today the answer is "Lobby", since the low-poly field is null and the current config is the PC one. With the ordered lookup it is "LobbyLow". If the low-poly asset has no lobby name the answer becomes "LobbyMobile", and if neither mobile asset is assigned it is "Lobby" again.

On desktop the list holds just pcSceneConfig, so the same request gives "Lobby" both before and after, whatever the quality. I keep the last answer read rather than substituting an empty string at the end, so if the PC config hands back null, the caller still receives null. An enum value without a case still ends in string.Empty, because the default branch answers that for each config.

The reverse lookup needs a little more care. Suppose a room is loaded as "GardenLow" at low quality and the user then raises the quality. If GetKeyOfScene followed the current quality, it would skip the low-poly config and probably find no key for a scene that is on screen. It therefore always includes the low-poly config on mobile, then the normal one, then the PC one. Under the present code "GardenLow" goes only to the PC config, which has no reason to know it.

Both directions rest on how the config type reports a miss. I assume that RoomSceneName and RoomSceneKey return null or an empty string for something they do not know, which has to be checked. If RoomSceneName answers with a default room instead, an unknown key on mobile would resolve to that config's default and never reach the PC config. If either one throws, the fallback would not happen at all.

Other code feels this on mobile. The online room state, the door entry button and the asset bundle manager all ask GetNameOfScene for room names, and they will now receive mobile or low-poly names. That is the intention, but whoever fills in the configs has to make sure those scenes exist in the mobile build or in its bundles. A name can also change when the quality changes during a session, so any caller that compares it with the loaded scene deserves a look.

I leave the bundle branch of GoToScene alone. It passes its own low-poly flag to the bundle manager, and its choice between bundled and built-in scenes is a separate matter. When it does fall back to a built-in scene it goes through GetNameOfScene, so it picks up the device-specific name without further work.

Tests should pin the desktop case first: with all five configs assigned and low quality set, every scene and every room key still comes from the PC config. On a mobile player, the cases to cover are low and normal quality, the viewer tick on and off, a name missing from the low-poly config, no mobile config assigned, and a low-poly room name turned back into its key after the quality has been raised. The platform flag is static, so the mobile cases probably have to run on a device.

@@ -3,9 +3,10 @@
  * sceneTransitionManager. GoToScene chooses between a scene from the asset-bundle manager and a
  * built-in name taken from a serialized config through GetNameOfScene. The bundle scene is picked
  * by the current room's UGC scene id, or by the low visual-quality setting when there is no such
- * id. GoToScene, GetNameOfScene and GetKeyOfScene each reset the current config fields to the PC
- * config with no low-poly config before reading them.
+ * id. GetNameOfScene and GetKeyOfScene go through the serialized configs that suit the device,
+ * the most specific one first and the PC config last, and use the first one that has an answer.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// These config assets are assigned in the Inspector; this class reads only the PC config.
+        /// These config assets are assigned in the Inspector. Desktop builds read only the PC
+        /// config. Mobile builds read the mobile or the viewer mobile configs, and use the PC
+        /// config for whatever those leave out.
         /// </summary>
         [SerializeField]
         private VRMeetingSceneConfig pcSceneConfig;
@@ -44,8 +47,13 @@
         private VRMeetingSceneConfig mobileLowPolySceneConfig;
         [SerializeField]
         private VRMeetingSceneConfig viewerMobileLowPolySceneConfig;
-        private VRMeetingSceneConfig currentSceneConfig;
-        private VRMeetingSceneConfig currentLowPolySceneConfig;
+
+        /// <summary>
+        /// Tick this in the viewer app, so that mobile builds read the viewer mobile configs
+        /// instead of the mobile ones. It has no effect on desktop.
+        /// </summary>
+        [SerializeField]
+        private bool useViewerConfigs;
 
         public VRMeetingLogoManager LogoManager
         {
@@ -60,9 +68,6 @@
         /// </summary>
         public void GoToScene(VRMeetingScene scene, System.Action callback = null, LoadSceneMode loadSceneMode = LoadSceneMode.Single, System.Action loadingSceneLoadedCallback = null)
         {
-            currentSceneConfig = pcSceneConfig;
-            currentLowPolySceneConfig = null;
-
             if (VRMeetingScenesAssetBundleManager.Instance.IsGoToAssetScene)
             {
                 // A ugcSceneId greater than 0 selects a user-generated scene from the bundle
@@ -110,28 +115,79 @@
         }
 
         /// <summary>
-        /// Each case reads the matching name from currentSceneConfig unless the low-quality
-        /// condition holds and a low-poly config is set. For LobbyScene a Hubble headset also
-        /// counts toward that condition. An enum value with no case returns string.Empty.
+        /// Returns the first non-empty name among the configs that suit the device and the visual
+        /// quality, so a name missing from one config is taken from the next. An enum value with
+        /// no case returns string.Empty.
         /// </summary>
         public string GetNameOfScene(VRMeetingScene scene, [CanBeNull] string roomSceneKey = null)
         {
-            currentSceneConfig = pcSceneConfig;
-            currentLowPolySceneConfig = null;
-
-            VisualQuality tempVisualQuality = PDSSettingsUtils.GetVisualQuality();
+            // The PC config always comes last, so its answer is returned as it is when no other
+            // config has a name.
+            string sceneName = string.Empty;
+            foreach (VRMeetingSceneConfig sceneConfig in GetSceneConfigs(IsLowPolyWanted(scene)))
+            {
+                sceneName = GetNameFromConfig(sceneConfig, scene, roomSceneKey);
+                if (!string.IsNullOrEmpty(sceneName))
+                {
+                    break;
+                }
+            }
+
+            return sceneName;
+        }
+
+        /// <summary>
+        /// Low visual quality asks for low poly in every scene. The lobby also asks for it on one
+        /// headset type, whatever the quality is.
+        /// </summary>
+        private bool IsLowPolyWanted(VRMeetingScene scene)
+        {
+            if (PDSSettingsUtils.GetVisualQuality() == VisualQuality.Low)
+            {
+                return true;
+            }
+
+            return scene == VRMeetingScene.LobbyScene && VRSystem.instance.CurrentHeadSetDevice == VRHeadSetDevice.Hubble;
+        }
+
+        /// <summary>
+        /// Lists the configs to search, in order of preference. Unassigned mobile configs are
+        /// left out; the PC config is always the last one.
+        /// </summary>
+        private IEnumerable<VRMeetingSceneConfig> GetSceneConfigs(bool includeLowPoly)
+        {
+            if (Application.isMobilePlatform)
+            {
+                VRMeetingSceneConfig lowPolySceneConfig = useViewerConfigs ? viewerMobileLowPolySceneConfig : mobileLowPolySceneConfig;
+                if (includeLowPoly && lowPolySceneConfig != null)
+                {
+                    yield return lowPolySceneConfig;
+                }
+
+                VRMeetingSceneConfig normalSceneConfig = useViewerConfigs ? viewerMobileSceneConfig : mobileSceneConfig;
+                if (normalSceneConfig != null)
+                {
+                    yield return normalSceneConfig;
+                }
+            }
+
+            yield return pcSceneConfig;
+        }
+
+        private static string GetNameFromConfig(VRMeetingSceneConfig sceneConfig, VRMeetingScene scene, [CanBeNull] string roomSceneKey)
+        {
             switch (scene)
             {
                 case VRMeetingScene.InitializationScene:
-                    return tempVisualQuality == VisualQuality.Low && currentLowPolySceneConfig != null ? currentLowPolySceneConfig.InitSceneName : currentSceneConfig.InitSceneName;
+                    return sceneConfig.InitSceneName;
                 case VRMeetingScene.UserLoginScene:
-                    return tempVisualQuality == VisualQuality.Low && currentLowPolySceneConfig != null ? currentLowPolySceneConfig.UserLoginSceneName : currentSceneConfig.UserLoginSceneName;
+                    return sceneConfig.UserLoginSceneName;
                 case VRMeetingScene.LogoScene:
-                    return tempVisualQuality == VisualQuality.Low && currentLowPolySceneConfig != null ? currentLowPolySceneConfig.LogoSceneName : currentSceneConfig.LogoSceneName;
+                    return sceneConfig.LogoSceneName;
                 case VRMeetingScene.LobbyScene:
-                    return (VRSystem.instance.CurrentHeadSetDevice == VRHeadSetDevice.Hubble || tempVisualQuality == VisualQuality.Low) && currentLowPolySceneConfig != null ? currentLowPolySceneConfig.VfbLobbySceneName : currentSceneConfig.VfbLobbySceneName;
+                    return sceneConfig.VfbLobbySceneName;
                 case VRMeetingScene.RoomScene:
-                    return tempVisualQuality == VisualQuality.Low && currentLowPolySceneConfig != null ? currentLowPolySceneConfig.RoomSceneName(roomSceneKey) : currentSceneConfig.RoomSceneName(roomSceneKey);
+                    return sceneConfig.RoomSceneName(roomSceneKey);
                 default:
                     return string.Empty;
             }
@@ -152,15 +208,23 @@
         }
         
         /// <summary>
-        /// Does the reverse of the room-scene lookup: the scene name is passed to the PC config's
-        /// RoomSceneKey, and its result is returned.
+        /// Does the reverse of the room-scene lookup and returns the first key found, or the PC
+        /// config's answer when there is none. On mobile the low-poly config is always searched,
+        /// because the visual quality may have changed since the scene was loaded.
         /// </summary>
         public string GetKeyOfScene(string sceneName)
         {
-            currentSceneConfig = pcSceneConfig;
-            currentLowPolySceneConfig = null;
-            
-            return currentSceneConfig.RoomSceneKey(sceneName);
+            string sceneKey = null;
+            foreach (VRMeetingSceneConfig sceneConfig in GetSceneConfigs(true))
+            {
+                sceneKey = sceneConfig.RoomSceneKey(sceneName);
+                if (!string.IsNullOrEmpty(sceneKey))
+                {
+                    break;
+                }
+            }
+
+            return sceneKey;
         }
     }
 }
